A shift assignment row keeps the staff, shift and operator names beside their keys, but nothing in it keeps a name and its key together. Code that moves a row to another shift and forgets the name leaves the old shift's name beside the new key, and screens then show the wrong one.

Let callers set each key and name as one step, with the operator step also recording the time. Let them pass on a changed staff or shift name only where the row refers to that entry, and learn whether anything changed. These steps should refuse keys of 0 or below. Existing property assignments must keep working.

The row stores three pairs: a staff key and name, an attendance key and name, and an operator key and name. The comment at the top of the class admits the weakness outright: each name sits beside its key and nothing keeps the two consistent when one changes. The name setters bear this out, since each one does nothing but store the value it is given.

The cost of that falls on whoever fills the row. In the program, one window builds a new row by setting the staff key, creation time, operator name and attendance key in separate statements. The employee window writes a staff name and operator onto a row when an employee is edited. Every such place has to remember every half of every pair, and the class offers no help if one is forgotten.

A concrete case shows the trouble. Take a row with i_attendance_pk 3 and v_attendance_name "早班", and suppose the caller assigns 5 to i_attendance_pk and goes no further. The row now holds 5 and "早班", a pair that never existed. The technician transfer window puts v_attendance_name into its text, so it would probably present the former shift as the current one, and no error would point at the cause.

The tempting repair is to make the key setter clear the name whenever the key changes. I reject it because it makes the result depend on assignment order. A caller that sets the name first and the key second ends up with both today, and would silently lose the name. Whatever fills these objects from the database probably assigns properties in an order this class does not control, so the same loss could strike rows that are merely being read.

Another option is a validation rule that complains when a name and key do not belong together. The row cannot judge that, because it has no access to the staff or attendance tables. It could only notice that one half is missing, which is not the stale case at all. It might also start rejecting saves that succeed today, so I leave validation alone.

So the setters stay as plain stores and I add operations that treat a pair as a unit. AssignStaff, AssignAttendance and AssignOperator each take the key and the name together and write both. With the same row, AssignAttendance(5, "晚班") gives 5 and "晚班". If the caller passes null for the name, the row holds 5 and null, which is incomplete but at least does not claim the wrong shift.

The operator pair gets one more argument, the time. Elsewhere in the program the operator key is written right next to t_create_time, with the current moment, so who acted and when belong to the same stamp. I take the time as a parameter and do not read the clock inside the class: a caller handling several rows can give them all one moment, and a test can pass a fixed value.

There is a second need that assignment does not cover: a staff entry or a shift keeps its key but gets a new name. RenameStaff and RenameAttendance handle that. They compare the given key with the one the row holds, and touch the name only on a match. Someone walking over many rows can therefore offer the new name to each without first checking which rows it concerns.

The boolean result is there for saving. If a row holds staff key 12 and name "甲", RenameStaff(12, "乙") stores "乙" and returns true. Calling it again returns false, because the stored name already equals the given one. RenameStaff(13, "丙") also returns false and leaves "乙" in place. Under plain assignment, v_staff_name = "丙" would simply have overwritten the name whoever the row belonged to.

Zero needs care. The constructor's comment says the three keys begin at 0, so 0 in this class means that nothing has been chosen yet. If a rename accepted 0, every fresh row would match it and receive a name with no real entry behind it. If an assignment accepted 0, a staff entry that has not been saved yet could be paired with a row by accident. A shared CheckKey therefore throws ArgumentOutOfRangeException for anything at or below 0, and it runs before any field is written, so a refused call leaves the row as it was.

The keys are nullable, so a row may also hold null. In the rename comparison a null key is unequal to any int, so the method returns false without needing a separate test. I write the fields directly from the new methods. The name setters only store their value, so nothing is bypassed there, and I expect change detection in the data layer to compare property values rather than rely on setters being called.

I add methods and no new public properties on purpose. This class is probably mapped to a table by its properties, and it may be serialised as well, so an additional property could surface as an unexpected column or field. Methods carry no such risk. Name length stays with the StringLength rule, as a second limit inside the assignment would only be another place to maintain; an overlong name passes through the new methods and is judged wherever that rule is applied.

The top comment has to change, because it would no longer be true that nothing here keeps a pair together. It should now say that the setters write one field each and that the new methods are the way to keep a pair matched. I also put a short remark on i_staff_pk, where someone about to assign only the key will read it, and it mentions that the other two keys behave the same way.

Tests should pin that each assignment replaces both halves, including a null name replacing an old one, and that the operator stamp also sets t_create_time. For renames they should cover a matching key, a repeated call, a different key and a null key. A key of 0 and a negative key should throw and leave the row unchanged. One more test should set a name and then its key through the properties and find both intact, since that order is exactly what the rejected setter approach would have broken. Moving the existing windows over to the new methods is separate work, and they need no adjustment to keep compiling.

@@ -1,7 +1,9 @@
 /*
  * Holds one row pairing a staff entry, by i_staff_pk and v_staff_name, with an attendance entry,
  * by i_attendance_pk and v_attendance_name, along with an operator and a creation time. Each name
- * is stored beside its key, and nothing here keeps the two consistent when one changes.
+ * is stored beside its key. The property setters write one field only, so a key and its name can
+ * drift apart through them; the Assign methods write a pair in one step, and the Rename methods
+ * refresh a name only when the row holds the matching key.
  */
 using System;
 namespace GarviTro
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the key alone leaves v_staff_name as it was. Use AssignStaff to change both.
+        /// i_attendance_pk and i_operate_pk behave the same way towards their names.
+        /// </summary>
         public System.Nullable<int> i_staff_pk
         {
             get
@@ -71,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Points this row at a staff entry, writing key and name together so that no earlier
+        /// name is left beside the new key. The key must be above 0. The length of the name is
+        /// not checked here, only by the StringLength rule on v_staff_name.
+        /// </summary>
+        public void AssignStaff(int staffPk, string staffName)
+        {
+            CheckKey(staffPk, "staffPk");
+            this._i_staff_pk = staffPk;
+            this._v_staff_name = staffName;
+        }
+
+        /// <summary>
+        /// Takes over a changed staff name, but only when this row belongs to that staff entry.
+        /// Returns true when the stored name really changed, so the caller knows that the row
+        /// has to be saved.
+        /// </summary>
+        public bool RenameStaff(int staffPk, string staffName)
+        {
+            CheckKey(staffPk, "staffPk");
+            if (this._i_staff_pk != staffPk || this._v_staff_name == staffName)
+            {
+                return false;
+            }
+            this._v_staff_name = staffName;
+            return true;
+        }
+
         public System.Nullable<int> i_attendance_pk
         {
             get
@@ -96,6 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves this row to an attendance entry, writing key and name together so that the name
+        /// of the former entry cannot stay behind. The key must be above 0.
+        /// </summary>
+        public void AssignAttendance(int attendancePk, string attendanceName)
+        {
+            CheckKey(attendancePk, "attendancePk");
+            this._i_attendance_pk = attendancePk;
+            this._v_attendance_name = attendanceName;
+        }
+
+        /// <summary>
+        /// Takes over a changed attendance name, but only when this row refers to that entry.
+        /// Returns true when the stored name really changed.
+        /// </summary>
+        public bool RenameAttendance(int attendancePk, string attendanceName)
+        {
+            CheckKey(attendancePk, "attendancePk");
+            if (this._i_attendance_pk != attendancePk || this._v_attendance_name == attendanceName)
+            {
+                return false;
+            }
+            this._v_attendance_name = attendanceName;
+            return true;
+        }
+
         public System.Nullable<int> i_operate_pk
         {
             get
@@ -121,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Records who made the assignment and when. The operator key, the operator name and
+        /// t_create_time are written together. The key must be above 0.
+        /// </summary>
+        public void AssignOperator(int operatorPk, string operatorName, System.DateTime operateTime)
+        {
+            CheckKey(operatorPk, "operatorPk");
+            this._i_operate_pk = operatorPk;
+            this._v_operator_name = operatorName;
+            this._t_create_time = operateTime;
+        }
+
         public System.Nullable<System.DateTime> t_create_time
         {
             get
@@ -132,6 +204,19 @@
                 this._t_create_time = value;
             }
         }
+
+        /// <summary>
+        /// A new row starts with keys of 0, meaning nothing is chosen yet, so 0 and below are
+        /// never accepted as the key of a real entry.
+        /// </summary>
+        private static void CheckKey(int key, string paramName)
+        {
+            if (key <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, key, "主键必须大于0！");
+            }
+        }
+
         /// <summary>
         /// Only the three key fields are set to 0. The names and t_create_time stay null until
         /// assigned.
